The tests leave several gaps in what they promise. The upload test only tries one PNG, so nothing shows that other image types come back from the link byte for byte. Nothing checks that a second upload gets its own link rather than taking over or replacing the first. The desktop test says the second call must not change the copy, but it only compares bytes, and an overwrite with the same program would still pass. The connection check is only tried with a host name, never with a literal address. These cases should be covered.

The upload test starts the local image host on port 8181 and writes a 4 by 3 bitmap as PNG to a fixed temp path. It points UPLOAD_URL at the host, calls Program.PostToImgur and downloads Program.finalUrl. It then compares the downloaded bytes with the file on disk. That is a good end-to-end check, but it runs for exactly one input: a PNG. The program is an image uploader, and JPEG and BMP files are just as likely to be passed in. A fault where the upload only works for PNG would not show up.

The same test also cannot tell whether finalUrl points at this particular upload or at some shared slot, such as "the latest image". After one upload both look the same. The comment in the test says finalUrl has to point at the stored upload itself. That promise only means something if an earlier link still returns the earlier bytes after a later upload.

The desktop test calls Program.desktop() twice. Its comment says the second call must neither fail nor change the copy. The only assertion compares the copy's bytes with Application.ExecutablePath. An overwrite on the second call copies the same executable again, so the bytes match anyway. The "must not change the copy" half of the comment is not checked at all. Comparing last-write times without any set-up would not help either. A file copy usually carries the source's last-write time over, so an overwrite would reproduce the same timestamp. The test has to stamp the copy itself.

The connection theory feeds "localhost" and "no-such-host.invalid" through PING_HOST. Both are names, so both go through name resolution first. A literal loopback address is the simplest case that should succeed, and it is not there.

For the formats, I turn the upload fact into a theory over the extensions "png", "jpg" and "bmp". The extension is a string because inline data cannot hold an ImageFormat instance. A small FormatFor helper maps "jpg" to ImageFormat.Jpeg, "bmp" to ImageFormat.Bmp and everything else to ImageFormat.Png. The temp file name takes the extension, so "jpg" writes perfectupload-test.jpg in JPEG form. JPEG is lossy, but that does not matter here. The test compares the download with the bytes actually on disk, not with the bitmap in memory. The port and the UPLOAD_URL stay as they are. xUnit runs the cases of one class one after another, so starting and stopping the listener on 8181 three times is fine.

Writing the bitmap now happens in two tests, so I move it into a SaveImage helper. It takes a file name, a size and a format, writes the image into the temp directory and returns the path. The existing using block moves into it, with the size and format now taken from its parameters.

For separate links, a new fact uploads two PNGs, one 4 by 3 and one 5 by 2. The sizes differ so that the header bytes differ and the two files can never be equal. The test keeps finalUrl after the first upload and asserts that the second finalUrl is different. It then downloads both links and requires each one to return the bytes of its own file. Take a host that stores uploads under a single fixed name. Today's single-upload test passes against it, but under the new test the first link returns the 5 by 2 file and the assertion fails. Both files and the UPLOAD_URL variable are cleaned up in finally, the same way the existing upload test does it.

For the desktop copy, after the first call I set the copy's last-write time to a fixed date, midnight UTC on 1 January 2000. After the second call I assert that the time is still that date, and I keep the byte comparison. If desktop() skips an existing copy, the stamp survives. If it copies again with overwrite, the time becomes the executable's own time or the current time, and neither equals the stamp. The copy's path was built inline in the assertion. It is now built once into a local and used for the stamp, the check and the byte comparison. The comment about the second call stays, because it is now actually enforced.

The connection theory gains a row with "127.0.0.1" expected true. It sits next to the "localhost" row and needs no other change, since the test only sets PING_HOST and compares the result of Program.isConnectionAvailable().

I leave the failed-upload test alone. It already checks both uploadfailed and the removal of temp123.jpg, and its port 8182 must stay unused for it to mean anything. No existing assertion is dropped or weakened. The upload assertion keeps its form inside the theory, and the byte check on the desktop copy remains. The helpers are private to the test class, so nothing outside it depends on them.

@@ -11,13 +11,14 @@
 {
   public class ProgramTests
   {
-    [Fact]
-    public void UploadPutsLinkToTheFileBytesInFinalUrl()
+    [Theory]
+    [InlineData("png")]
+    [InlineData("jpg")]
+    [InlineData("bmp")]
+    public void UploadPutsLinkToTheFileBytesInFinalUrl(string extension)
     {
       HttpListener host = ImageHost.Server.Start("http://127.0.0.1:8181/");
-      string path = Path.Combine(Path.GetTempPath(), "perfectupload-test.png");
-      using (Bitmap bitmap = new Bitmap(4, 3))
-        bitmap.Save(path, ImageFormat.Png);
+      string path = SaveImage("perfectupload-test." + extension, 4, 3, FormatFor(extension));
       Environment.SetEnvironmentVariable("UPLOAD_URL", "http://127.0.0.1:8181/2/upload");
       try
       {
@@ -30,6 +31,33 @@
       {
         Environment.SetEnvironmentVariable("UPLOAD_URL", null);
         File.Delete(path);
+        host.Stop();
+      }
+    }
+
+    [Fact]
+    public void EachUploadGetsItsOwnFinalUrl()
+    {
+      HttpListener host = ImageHost.Server.Start("http://127.0.0.1:8181/");
+      string first = SaveImage("perfectupload-first.png", 4, 3, ImageFormat.Png);
+      string second = SaveImage("perfectupload-second.png", 5, 2, ImageFormat.Png);
+      Environment.SetEnvironmentVariable("UPLOAD_URL", "http://127.0.0.1:8181/2/upload");
+      try
+      {
+        Program.PostToImgur(first, "test-key");
+        string firstUrl = Program.finalUrl;
+        Program.PostToImgur(second, "test-key");
+        // A later upload must neither take over nor replace the link of an earlier one.
+        Assert.NotEqual(firstUrl, Program.finalUrl);
+        WebClient client = new WebClient();
+        Assert.Equal(File.ReadAllBytes(first), client.DownloadData(firstUrl));
+        Assert.Equal(File.ReadAllBytes(second), client.DownloadData(Program.finalUrl));
+      }
+      finally
+      {
+        Environment.SetEnvironmentVariable("UPLOAD_URL", null);
+        File.Delete(first);
+        File.Delete(second);
         host.Stop();
       }
     }
@@ -65,9 +93,13 @@
       try
       {
         Program.desktop();
+        string copy = Path.Combine(desktop, "PerfectUpload.exe");
+        DateTime stamp = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        File.SetLastWriteTimeUtc(copy, stamp);
         // The second call must neither fail nor change the copy.
         Program.desktop();
-        Assert.Equal(File.ReadAllBytes(Application.ExecutablePath), File.ReadAllBytes(Path.Combine(desktop, "PerfectUpload.exe")));
+        Assert.Equal(stamp, File.GetLastWriteTimeUtc(copy));
+        Assert.Equal(File.ReadAllBytes(Application.ExecutablePath), File.ReadAllBytes(copy));
       }
       finally
       {
@@ -78,6 +110,7 @@
 
     [Theory]
     [InlineData("localhost", true)]
+    [InlineData("127.0.0.1", true)]
     [InlineData("no-such-host.invalid", false)]
     public void ConnectionCheckPingsPingHost(string pingHost, bool available)
     {
@@ -91,5 +124,26 @@
         Environment.SetEnvironmentVariable("PING_HOST", null);
       }
     }
+
+    private static string SaveImage(string name, int width, int height, ImageFormat format)
+    {
+      string path = Path.Combine(Path.GetTempPath(), name);
+      using (Bitmap bitmap = new Bitmap(width, height))
+        bitmap.Save(path, format);
+      return path;
+    }
+
+    private static ImageFormat FormatFor(string extension)
+    {
+      switch (extension)
+      {
+        case "jpg":
+          return ImageFormat.Jpeg;
+        case "bmp":
+          return ImageFormat.Bmp;
+        default:
+          return ImageFormat.Png;
+      }
+    }
   }
 }
